The generic moving effect is meant for things like a broken piece of rock, but it can only slide in a straight line across the ground. Thrown debris therefore looks like it is on ice. Let a caller throw such an effect into the air so that it rises, falls back under gravity, optionally bounces lower each time, and always stops where it finally settles. A fade-out that falls due while the piece is still hopping should wait until it rests, so that debris does not vanish in mid-air. Effects that are not thrown must behave exactly as today.

The class describes itself as something that moves in one direction and eventually stops, with a broken rock as the example. The movement in Update is one statement: v2SpeedDir is added to the transform's v2Pos every frame. The comment above it says "ballistically" in quotation marks, and the quotation marks are deserved, because that step has no height and no gravity in it. The comment on v2SpeedDir even calls it the jump of the stone, yet nothing ever comes down.

With a start position of (0, 100) and a v2SpeedDir of (2, 0), and no slow-down set, the present code puts the piece at (2, 100) after one frame, at (22, 100) after eleven and at (24, 100) after twelve. Y never changes. An upward component in v2SpeedDir does not help, since the piece then drifts up the screen instead of falling back. A caller who wants an arc has to steer v2SpeedDir from outside each frame, which defeats the point of a reusable effect.

I want the height to be a quantity of its own, separate from the velocity along the ground. Simply adding gravity to v2SpeedDir.Y is tempting because it is one line, but in a view where Y probably also stands for depth on the floor, that mixes the two meanings, and there is no longer any way to tell when the piece has reached the ground. A separate fHopHeight that starts at zero and returns to zero answers that question directly, and v2SpeedDir can still carry the piece in any direction over the floor.

The hop has to be applied as a change in height, not as an absolute position. I know of callers that attach several of these effects to the same render component with different velocities, so no single instance owns the position. If one of them stored a ground position and wrote it back, it would wipe out the movement of the others. Subtracting only the frame's height difference from v2Pos composes with whatever else moves the transform, and over a complete hop those differences add up to nothing, apart from float rounding.

Take the same start with SetHop(3, 1, 0.5). Over the first seven frames the height runs 3, 5, 6, 6, 5, 3, 0, so Y runs 97, 95, 94, 94, 95, 97, 100. The rebound starts at 1.5, which is above the gravity of 1, so the piece goes up again through heights 1.5, 2 and 1.5 and is back at 0 on frame eleven. The next rebound would be 0.75, which is not above gravity, so the hop ends there. The piece sits at (22, 100), v2SpeedDir is zero, and frame twelve leaves it in place.

The rebound needs some care. The obvious formula is to reverse the landing speed and scale it, but with whole-frame steps the last step can carry the height past zero, and the landing speed can then be greater than the launch speed by up to nearly one frame of gravity. With a high bounce factor that surplus can replace what the bounce takes away, and the piece could jitter for ever. I therefore scale the previous launch speed, kept in fHopLaunchSpeed. Each rebound is then a fixed fraction of the one before, whatever the overshoot, and the sequence has to fall below the threshold.

That guarantee needs a factor below one, so SetHop clamps the bounce to the range from 0 to 0.9. It matters more than it looks, because the fade is going to wait for the hop to end, and a piece that never settles would never fade. For the same reason a gravity of zero or less cannot be accepted, as the piece would never come down. SetHop returns without doing anything when either the upward speed or the gravity is not above zero. Returning early also means that a bad call in the middle of a hop cannot leave the piece hanging at its current height.

A second valid throw while the piece is still in the air deserves a thought too. I keep fHopHeight as it is and only replace the speeds, gravity and bounce, so the new arc starts from where the piece is and still ends on the same ground line. Resetting the height to zero there would shift the ground line up the screen for good.

Then the fade. At present it begins as soon as iCounter reaches iFadeOutAfter, whatever the piece is doing. With SetFadeOut(5, 10, true) and the hop above, the time counter would already be at 6 of 10 when the piece lands for the last time on frame eleven, so only 40% of the starting alpha would be left. I hold the fade while bHopping is true, count the held frames in iFadeOutHeldFrames and subtract them from iTimeCounter. Frames five to ten are held, which is six, and frame eleven gives 11 - 5 - 6 = 0, so the full fade plays on the ground and reaches zero on frame twenty-one.

Counting held frames is safer than remembering the frame on which the fade began. A fade that is configured late, or with iFadeOutAfter at 0, starts with a time counter above zero today, and a remembered start frame would change that for effects that never hop. With no hop the held count stays 0 and the subtraction is the same as now. A fade that has already started is not paused by a later throw, and SetFadeOut clears the count together with bFadeOutStarted.

Existing callers use the two-argument constructor and set the slow-down through SetSlowDown or iSlowDownAfter, and none of that changes meaning. bHopping is false until SetHop accepts a throw, so the position step and the fade take the path they take now. One thing still has to be checked: if draw order is derived from v2Pos.Y, a piece high in its arc probably sorts slightly further back than its spot on the ground would.

A test should pin the eleven-frame example, including the zero velocity at the end and an unchanged position on the next frame. It should also check that a bounce of 1 still settles, that a gravity of 0 leaves the effect sliding in its straight line, that two effects on one render component add their movement, and that a fade due in flight starts on the frame of the final landing. A case without any hop, with iFadeOutAfter at 0, should show a time counter of 1 on the first frame, as now.

@@ -4,6 +4,7 @@
 {
     // Effect that is generic in a sense that it moves in one direction, and eventually just stops, for example: a broken rock
     // or something and this can be reused for many other instances without making it more specific.
+    // It slides along the ground unless SetHop throws it into the air; it then stops where it settles.
     public class _Effect_GenericMoving : IEffect
     {
         /// <summary>
@@ -18,8 +19,18 @@
         public bool bDestroyAfterFadeout = false;
         float fFadeOutStartAlpha = 0.0f;
         bool bFadeOutStarted = false;
+        int iFadeOutHeldFrames = 0;
 
-        // The velocity (jump) of the stone
+        // The hop lifts the effect above its ground position; up is negative Y.
+        const float fMaxHopBounce = 0.9f;
+        bool bHopping = false;
+        float fHopHeight = 0.0f;
+        float fHopSpeed = 0.0f;
+        float fHopLaunchSpeed = 0.0f;
+        float fHopGravity = 0.0f;
+        float fHopBounce = 0.0f;
+
+        // The velocity along the ground; a hop adds its height on top and zeroes this once it settles
         public Vector2 v2SpeedDir;
 
         public override IEffect Clone()
@@ -43,12 +54,33 @@
             this.fSlowDownFactor = fSlowDownFactor;
         }
 
+        /// <summary>
+        /// Throws the effect upward at fUpSpeed per frame, with fGravity taken off that speed every frame.
+        /// Each rebound starts at fBounce (0 to 0.9) times the previous launch speed.
+        /// Does nothing unless both fUpSpeed and fGravity are above zero.
+        /// </summary>
+        public void SetHop(float fUpSpeed, float fGravity, float fBounce = 0.0f)
+        {
+            if (fUpSpeed <= 0.0f || fGravity <= 0.0f)
+            {
+                return;
+            }
+
+            fHopSpeed = fUpSpeed;
+            fHopLaunchSpeed = fUpSpeed;
+            fHopGravity = fGravity;
+            // Kept below 1, or the effect would bounce forever
+            fHopBounce = MathHelper.Clamp(fBounce, 0.0f, fMaxHopBounce);
+            bHopping = true;
+        }
+
         public void SetFadeOut(int iFadeOutAfter, int iFadeOutTime, bool bDestroyAfterFadeout)
         {
             this.iFadeOutAfter = iFadeOutAfter;
             this.iFadeOutTime = iFadeOutTime;
             this.bDestroyAfterFadeout = bDestroyAfterFadeout;
             this.bFadeOutStarted = false;
+            this.iFadeOutHeldFrames = 0;
         }
 
         public override void Update()
@@ -57,6 +89,12 @@
 
             // Changing its position "ballistically"
             xRenderComponent.xTransform.v2Pos += v2SpeedDir;
+
+            // Only the change in height is applied, since other effects may move the same transform
+            if (bHopping)
+            {
+                xRenderComponent.xTransform.v2Pos -= new Vector2(0.0f, UpdateHop());
+            }
 
             // This changes its ballistic velocity to make it slow down
             if (iSlowDownAfter >= 0)
@@ -71,7 +109,12 @@
             // This is fadeout
             if (iFadeOutAfter >= 0)
             {
-                if (iCounter >= iFadeOutAfter)
+                if (iCounter >= iFadeOutAfter && bHopping && !bFadeOutStarted)
+                {
+                    // Due, but still hopping: the fade waits until the effect has settled.
+                    iFadeOutHeldFrames++;
+                }
+                else if (iCounter >= iFadeOutAfter)
                 {
                     // Takes the starting alpha on the first fade frame, so the fade scales from
                     // whatever alpha the effect had then.
@@ -81,7 +124,7 @@
                         bFadeOutStarted = true;
                     }
 
-                    int iTimeCounter = iCounter - iFadeOutAfter;
+                    int iTimeCounter = iCounter - iFadeOutAfter - iFadeOutHeldFrames;
 
                     // Linear fade to zero over iFadeOutTime frames; an iFadeOutTime of 0 makes
                     // the effect vanish at once.
@@ -100,5 +143,35 @@
 
             xRenderComponent.Update();
         }
+
+        /// <summary>
+        /// Advances the hop by one frame and returns how much the height changed.
+        /// </summary>
+        float UpdateHop()
+        {
+            float fLastHeight = fHopHeight;
+            fHopHeight += fHopSpeed;
+
+            if (fHopHeight > 0.0f)
+            {
+                fHopSpeed -= fHopGravity;
+                return fHopHeight - fLastHeight;
+            }
+
+            // Rebounds from the launch speed, not the landing speed: the last step can overshoot
+            // the ground, and that extra speed could keep the bounce alive forever.
+            fHopHeight = 0.0f;
+            fHopLaunchSpeed *= fHopBounce;
+            fHopSpeed = fHopLaunchSpeed;
+
+            // A rebound that gravity cancels within one frame counts as having settled.
+            if (fHopLaunchSpeed <= fHopGravity)
+            {
+                bHopping = false;
+                v2SpeedDir = Vector2.Zero;
+            }
+
+            return -fLastHeight;
+        }
     }
 }
